The spot-focus dialog has three on/off controls: the check box, the Center/Spot radio pair, and the enabled state of the position readout. When the camera reports a state, all three are set together. When the user clicks one of them, only that control and the readout change. The others keep showing the old state.

For example, checking the box turns spot focus on while the radio still says Center. The user then needs two clicks to get consistent behaviour. A user click on any of these controls should bring all of them into line with the state just sent.

The dialog shows the camera's spot-focus on/off state in three places at once. These are chkBoxSpotFocusOnOff, the pair radioFocusSpotCenter and radioFocusSpotSpot, and the Enabled flag of lblSpotXY. When the camera reports a state, setSpotEnable handles it. A value of 2 sets the check box, checks the Spot radio and enables lblSpotXY. Any other value clears the check box, checks the Center radio and disables lblSpotXY. On that path the three controls always agree.

The user-driven path does not keep them in step. radioFocusSpotCenter_Click sends cam.sndSpotFocusOff() and disables lblSpotXY, but it leaves chkBoxSpotFocusOnOff as it was. radioFocusSpotSpot_Click is the mirror image: it sends on and enables the label. chkBoxSpotFocusOnOff_Click reads the new Checked value and sends on or off, and sets lblSpotXY.Enabled to match. It never touches the radio buttons. So every user click updates one control plus the label and leaves the other control showing the previous state.

Here is a concrete sequence. Start from a state the camera reported as off: box clear, Center checked, label disabled. The user ticks the box. The handler sees Checked as true, sends on and enables the label, but Center is still checked.

The reverse sequence shows the real damage. Start from on: box ticked, Spot checked. The user clicks Center, which sends off and disables the label, but the box stays ticked. Now the user wants spot focus back and clicks the box. The click toggles it to false, so the handler sends off a second time. The user has to click the box again to get on. What the user sees no longer predicts what a click will do.

The cause is simply that the "show this state" logic exists once, inside setSpotEnable, and the click handlers each re-implement a part of it. The fix is to put the display logic in one private method. That method takes a boolean, sets the check box to it, checks Spot for true or Center for false, and sets lblSpotXY.Enabled to the same value. setSpotEnable then calls it with val == 2, and each of the three click handlers calls it with the state it just sent.

I considered having the handlers call setSpotEnable with 2 or 0 directly. It would work, but it pushes a wire-level magic number into UI code. It also routes every user click through the InvokeRequired check, which is pointless on the UI thread. A boolean helper is clearer.

I also considered syncing through CheckedChanged handlers instead of Click. That is exactly what the existing design avoids. CheckedChanged fires on programmatic changes too, so every state report from the camera through setSpotEnable would echo a command back to the camera. The comment on setSpotEnable relies on the fact that setting Checked in code raises no Click event. The new helper relies on the same fact. The Click handlers therefore remain the only places that send, and calling the helper from inside them cannot trigger another send.

A third option is to send the command and then query the camera, letting the reply fix the controls. The grid click does something like that for the position. But the display would stay wrong until the reply arrives, and it would stay wrong for good if the reply never comes. Updating the controls locally right away is the dependable part. The camera's next report through setSpotEnable will still overwrite them if it disagrees.

Order within the handlers stays as it is: the command is sent first and the display is updated after. This is what the current lines do with lblSpotXY.Enabled. In chkBoxSpotFocusOnOff_Click I read Checked once into a local and use it both for choosing the command and for the helper. Writing the box's own Checked back to the value it already has is a no-op.

For the radio buttons, the helper sets only the one that should be checked, just as setSpotEnable does today. That code already relies on the two radios sharing a container, so that checking one clears the other. The helper keeps that assumption rather than setting both explicitly.

Edge cases are few. All three handlers still guard on bolInitialLoadFlag, so before the grid is built a click neither sends nor changes the other controls. That matches the existing comment that the on/off handlers send nothing before the grid is built. Clicking the radio that is already checked still raises Click and re-sends the same command, as it does today. The helper then leaves the controls unchanged.

setSpotEnable keeps its behaviour exactly: 2 maps to on and everything else to off. Its doc comment remains accurate, because the helper only sets properties and sends nothing. No public member changes name or signature. Apart from the other on/off control now following user clicks, nothing that callers or the camera see changes.

A test should start from setSpotEnable(2) and then perform a click on the Center radio. It should assert that the box is unchecked and lblSpotXY is disabled, and that exactly one off command went out. A second case starts from setSpotEnable(0), performs a click on the box, and asserts that Spot is now checked. A third confirms that setSpotEnable itself sends no command, so the helper introduces no echo.

@@ -47,18 +47,28 @@
                     new object[] { val });
                 return;
             }
-            if (val == 2)
-            {
-                chkBoxSpotFocusOnOff.Checked = true;
+            showSpotEnable(val == 2);
+        }
+
+        /// <summary>
+        /// Brings every on/off control into line with one state: the check box, the matching
+        /// radio button and the enabled state of lblSpotXY. Setting Checked in code raises no
+        /// Click event, so this only changes the display and sends nothing to the camera. Both
+        /// the camera's reports and the user's clicks go through here, so the controls cannot
+        /// disagree with each other.
+        /// </summary>
+        private void showSpotEnable(bool on)
+        {
+            chkBoxSpotFocusOnOff.Checked = on;
+            if (on)
+            {
                 radioFocusSpotSpot.Checked = true;
-                lblSpotXY.Enabled = true;
             }
             else
             {
-                chkBoxSpotFocusOnOff.Checked = false;
                 radioFocusSpotCenter.Checked = true;
-                lblSpotXY.Enabled = false;
-            }
+            }
+            lblSpotXY.Enabled = on;
         }
 
         /// <summary>
@@ -295,7 +305,8 @@
             if (bolInitialLoadFlag)
             {
                 cam.sndSpotFocusOff();
-                lblSpotXY.Enabled = false;
+                // The check box follows too, so it does not stay ticked while Center is shown.
+                showSpotEnable(false);
             }
         }
 
@@ -304,7 +315,7 @@
             if (bolInitialLoadFlag)
             {
                 cam.sndSpotFocusOn();
-                lblSpotXY.Enabled = true;
+                showSpotEnable(true);
             }
         }
 
@@ -316,16 +327,17 @@
         {
             if (bolInitialLoadFlag)
             {
-                if (chkBoxSpotFocusOnOff.Checked)
+                bool on = chkBoxSpotFocusOnOff.Checked;
+                if (on)
                 {
                     cam.sndSpotFocusOn();
-                    lblSpotXY.Enabled = true;
                 }
                 else
                 {
                     cam.sndSpotFocusOff();
-                    lblSpotXY.Enabled = false;
-                }
+                }
+                // The radio buttons follow too, so they never show the opposite state.
+                showSpotEnable(on);
             }
         }
 
